An object's collider does not stay attached to its position. Movement by fractional amounts, such as a velocity of 0.5 pixels per frame, moves the sprite but never the collider, so the hitbox slowly falls behind. Teleporting an object whose original position had a fraction can also put the collider one pixel off from where it started. The collider should always sit at the same whole-pixel offset from the object's position, however the object gets there. Subclasses should also be able to resize or reposition their collider relative to the object without breaking this.

Right now the collider is set up once in the constructor as an absolute rectangle. The X and Y passed in are treated as an offset and added to the truncated position, giving for example (int)100.7 + 10 = 110. After that, two different routines keep it up to date, and each uses its own arithmetic. `Move` adds `(int)offset.X` and `(int)offset.Y` to the collider. `SetPosition` subtracts the stored `delta` vector from the new position and truncates the result. Neither of them goes back to the rule the constructor used, so the three can disagree.

`Move` has the bigger flaw. `Player` calls `Move(velocity)` every update, and a velocity below one pixel per frame truncates to zero on the collider while the full amount goes into `position`. Start at position X 100 with an offset of 10, so the collider is at 110, and move by (0.5, 0) twice. Position becomes 101, but the collider stays at 110. After twenty such frames position is 110 and the collider is still 110, a full ten pixels behind. Negative fractions are lost in the same way, because (int)-0.5 is 0. The comment above those lines even states that fractional parts are dropped. Collision checks against `GetCollider()` therefore test a rectangle that drifts away from the drawn sprite.

`SetPosition` fails in a smaller way. The constructor's own example is position (100.7, 50) with offset (10, 20), which gives a collider at (110, 70) and a `delta` of (-9.3, -20). `Player` clamps itself with `SetPosition(new Vector2(0, position.Y))`. Under the present formula that gives collider X = (int)(0 + 9.3) = 9. The constructor's rule would give (int)0 + 10 = 10. So the same object ends up with a different hitbox offset depending on whether it was built at a place or moved there.

The cause in both cases is that the collider is stored as mutable state and patched on every move, rather than derived. I plan to keep the whole-pixel offset the caller supplied as a `Point colliderOffset`. One protected method, `SyncCollider`, will rebuild the collider's X and Y as `(int)position.X + colliderOffset.X` and the same for Y. That is exactly the constructor's present expression, so a freshly built object's collider does not change at all. The constructor, `SetPosition` and `Move` will then all end in the same call. With that, the collider can only be off from the position by the truncation of the position itself, and never by accumulated error.

The existing code suggests another fix: keep patching in `Move` but round the offset, or carry the lost fraction in a remainder field. Rounding still drifts, only in the other direction. A remainder would make a second copy of what `position` already stores exactly. Computing from `delta` everywhere, as `SetPosition` does, doesn't fix it either, because `delta` holds the fractional part of the original position, and that is what causes the off-by-one above. Deriving from the float position plus an integer offset is the only rule that agrees with construction in every case.

I am keeping `delta` and the protected `collider` field. Both are protected, and subclasses such as `Player` or `Tornado` may well read them. `delta` is still computed in the constructor exactly as before, so its value for any object does not change, and the existing example comment stays true. The `collider` field still holds world coordinates, so `GetCollider` and the debug rectangle in `Draw` behave as before. I am also making `SyncCollider` protected rather than private. That way a subclass that writes `position` directly, which the field's visibility allows, can bring the collider back in line itself.

The second constructor, the one that takes `SoundEffect[] sounds`, repeats the first constructor's body line for line, and the base class ignores `sounds`. If I leave that duplicate in place, it would keep the old collider setup and never fill in `colliderOffset`, so objects built through it would sync against a zero offset. I will chain it to the four-argument constructor instead. Its parameters and behaviour stay the same for callers, and `sounds` is still unused by the base class. I will say so in a comment so that nobody assumes it is stored.

For the part of the request about reshaping, I will add a protected method that takes a rectangle given relative to the position, just like the constructor's argument. It updates `colliderOffset` and the width and height, resyncs, then updates `delta`. Without it, a subclass that wants a different hitbox would have to adjust `collider`, `delta` and the offset by hand, and it would be easy to leave one of them stale. This is the same kind of mismatch that the rest of the change removes.

Edge cases: negative positions truncate toward zero with `(int)`, so (int)-0.5 is 0, not -1. That was already how the constructor behaved. I am keeping it rather than switching to a floor, because changing it would move the collider of any object built at a negative fractional coordinate. Integer positions, which is probably what `Make` passes for walls, pots and coal, and what `Tornado` likely gets from `defPosition` plus multiples of 64, give the same collider as before under every path. For them the old and new formulas agree. A collider of size zero, as in the "def" object, still just follows the position.

Some comments have to change with the code. The one in `Move` that says fractions are dropped will become false. The comment in `SetPosition` about restoring the offset through `delta` will no longer describe what happens. I will also update the class summary so it says the collider is derived from the position and an offset.

A test should build an object at (100.7, 50) with offset (10, 20), call `SetPosition` to (0, 50), and expect collider X to be 10. It should build one at X 100 with offset 10, move it by (0.5, 0) twice, and expect collider X to be 111. It should also check that a plain construction still gives (110, 70) and a `delta` of (-9.3, -20). Finally it should check that reshaping the collider and then moving keeps the new offset.

@@ -6,7 +6,8 @@
 namespace SPVF_Cross_Platform_Edition_12._05._22_
 {
     /// <summary>
-    /// Base for scene objects; the collider is kept in world coordinates next to position.
+    /// Base for scene objects; the collider is kept in world coordinates next to position
+    /// and is always rebuilt from position plus a whole-pixel offset.
     /// </summary>
     public class GameObject
     {
@@ -14,6 +15,9 @@
         protected Rectangle collider;
         protected Config cfg;
         protected Vector2 delta;
+        // Whole-pixel offset of the collider from the truncated position; every move rebuilds
+        // the collider from position and this offset, so the two cannot drift apart.
+        protected Point colliderOffset;
         protected Rectangle drawRect;
         protected string mark;
 
@@ -23,8 +27,8 @@
             this.cfg = cfg;
             this.collider = collider;
             // The collider argument is an offset from position and becomes absolute here.
-            this.collider.X = (int)this.position.X + this.collider.X;
-            this.collider.Y = (int)this.position.Y + this.collider.Y;
+            colliderOffset = new Point(collider.X, collider.Y);
+            SyncCollider();
             // E.g. position (100.7, 50), offset (10, 20): collider at (110, 70), delta (-9.3,
             // -20).
             delta = new Vector2(position.X - this.collider.X, position.Y - this.collider.Y);
@@ -32,14 +36,9 @@
         }
 
         public GameObject(Vector2 position, Config cfg, Rectangle collider, SoundEffect[] sounds, string mark)
+            : this(position, cfg, collider, mark)
         {
-            this.position = position;
-            this.cfg = cfg;
-            this.collider = collider;
-            this.collider.X = (int)this.position.X + this.collider.X;
-            this.collider.Y = (int)this.position.Y + this.collider.Y;
-            delta = new Vector2(position.X - this.collider.X, position.Y - this.collider.Y);
-            this.mark = mark;
+            // The sounds are not used by the base class.
         }
 
         public virtual void Update(GameTime gameTime, Controls controls, List<GameObject> GOs)
@@ -78,9 +77,8 @@
         protected void SetPosition(Vector2 position)
         {
             this.position = position;
-            // Subtracting delta restores the collider's original offset.
-            collider.X = (int)(this.position.X - delta.X);
-            collider.Y = (int)(this.position.Y - delta.Y);
+            // The collider keeps its whole-pixel offset from the new position.
+            SyncCollider();
         }
 
         public Rectangle GetCollider()
@@ -91,9 +89,32 @@
         protected void Move(Vector2 offset)
         {
             position += offset;
-            // The collider moves in whole pixels; fractional parts of offset are dropped.
-            collider.X += (int)offset.X;
-            collider.Y += (int)offset.Y;
+            // Fractional parts of offset accumulate in position and carry the collider along
+            // once they add up to a whole pixel.
+            SyncCollider();
+        }
+
+        /// <summary>
+        /// Replaces the collider with a rectangle given relative to position, in the same
+        /// form as the constructor's collider argument, and keeps it in sync from then on.
+        /// </summary>
+        protected void SetColliderOffset(Rectangle offsetRect)
+        {
+            colliderOffset = new Point(offsetRect.X, offsetRect.Y);
+            collider.Width = offsetRect.Width;
+            collider.Height = offsetRect.Height;
+            SyncCollider();
+            delta = new Vector2(position.X - collider.X, position.Y - collider.Y);
+        }
+
+        /// <summary>
+        /// Rebuilds the collider's location from position and colliderOffset, truncating
+        /// position the same way as the constructor does.
+        /// </summary>
+        protected void SyncCollider()
+        {
+            collider.X = (int)position.X + colliderOffset.X;
+            collider.Y = (int)position.Y + colliderOffset.Y;
         }
     }
 }
